Main menu popups such as the patch notes can only be closed with the Select input or an on-screen button. Players who press Escape or the gamepad back button to dismiss a popup get no response, which feels broken because that is how most menus are left. Each popup should be able to opt in to closing on a cancel/back input as well. The input should be chosen by name per popup, and it should follow the same rules as Select: no response during the first second, no response while another menu state is active, and continuing to the next chained popup.

Today the popup finds a single input action in Start. It searches playerInput.actions for the one named "Select" and, if it exists, subscribes SelectClicked to its performed event. SelectClicked ignores the press until CanClickOnStartDelay has set _canClick after one second. It also ignores the press while MainMenuController.instance.currentState differs from this popup's menuState. Otherwise it calls Close. Close opens nextPopup under the PatchNotes state or returns to the Menu state, plays a click, unsubscribes SelectClicked, disables the object and shows the confetti. Select is the only input that closes the popup, so a cancel or back action does nothing while it is open.

I want a per-popup option: a public bool closeOnCancel and a public string cancelActionName that defaults to "Cancel". This follows the existing pattern of public inspector fields such as nextPopup and ConfettiFX. I make it opt-in and default it to false. Existing popups in scenes and prefabs then keep their current behaviour, and each designer can decide whether a particular popup should be dismissible with back. Some popups may be ones the player should actively acknowledge. The action name is a string because the Select lookup already matches by name against playerInput.actions. An action map that calls the back action something else only needs the field changed.

In Start, after the Select subscription, I look up the cancel action the same way, with FirstOrDefault matching on name. I do this only when closeOnCancel is true and the name is not empty. If no action has that name, _cancelAction stays null and nothing is subscribed, which matches how a missing "Select" action is handled today. There is one case the Select path never had to consider: a designer could set cancelActionName to "Select". The lookup would then return the same InputAction instance, and the popup would subscribe two handlers to one event. With a chained nextPopup, Close sets currentState to PatchNotes. If this popup's menuState is also PatchNotes, the second handler passes the state check and runs Close again. That would activate the next popup twice and play the click twice. I therefore subscribe the cancel handler only when _cancelAction is not the same object as _selectAction.

The click guard and the state guard must apply to both inputs. Otherwise a back press in the first second after the menu opens, or while a following popup owns the state, could close the wrong popup. I move the two checks and the call to Close into a private TryCloseFromInput. SelectClicked and a new CancelClicked both call it. I keep two thin handlers instead of one shared handler. The unsubscribe in Close must remove exactly the delegate that was added to each action, and separate named methods make those pairs easy to read. SelectClicked keeps its name and signature, and Close stays public, so anything wired to the button keeps working.

Closing by cancel goes through Close exactly like Select. If nextPopup is set, back advances to it rather than skipping the whole chain. I prefer this because the chain is how the menu makes sure each notice is seen once. Having back skip it would be a separate design decision, and Close has no parameter for it today. The gamepad highlight on menuElements[0] and the confetti also behave identically whichever input closed the popup.

Close currently removes SelectClicked before disabling the object, because Start runs only once per object and a disabled popup should not react to later presses. The cancel handler needs the same treatment, so I add a matching unsubscribe of CancelClicked from _cancelAction guarded by a null check. The comment above it then has to speak of handlers in the plural and mention cancel presses too. The header comment at the top of the class also says Select is the only input besides a button, so I extend it to mention the optional cancel input and state that it follows the same one-second and state rules.

Here is an example. A patch notes popup has closeOnCancel set to true and the default "Cancel" name, and the action map contains an action with that name. The player presses Escape half a second after the menu loads. Today nothing happens, and with the new lines nothing happens either, because _canClick is still false. Two seconds in, with currentState equal to the popup's menuState, Escape currently still does nothing. With the new lines it reaches TryCloseFromInput, passes both checks and calls Close, which plays the click and hides the popup just as Select would. With closeOnCancel left false, the same Escape press two seconds in does nothing, exactly as today.

A second example uses a popup with cancelActionName "Select" and closeOnCancel true. _cancelAction resolves to the same instance as _selectAction, so CancelClicked is never subscribed. A single press runs Close once, and Close then removes SelectClicked. There is no unsubscribe of CancelClicked on that shared action, because _cancelAction was set back to null and the null check in Close skips it.

I expect MainMenuController probably has its own handling for a back input elsewhere in the menu. It presumably checks currentState, so while the popup owns the state it should not react as well. That still has to be checked in a scene with a cancel binding. If it does react, the designer can leave the option off for that popup or point cancelActionName at a different action.

A test should cover several cases. A cancel press before one second is ignored. A cancel press after one second closes the popup when the state matches. It is ignored when another state is current. It opens nextPopup when one is set. The cancel action is not subscribed when closeOnCancel is false or the name matches Select. After Close, neither Select nor cancel reaches the popup.

No other part of the file changes. OnEnable's version comparison, the delayed ChangeState, the Select subscription and the body of Close apart from the unsubscribe all stay as they are. No saved option or stored format is touched, because the new fields live only on the component.

@@ -1,7 +1,9 @@
 /*
  * Runs a main menu popup, such as the patch notes, that the Select input or a button closes.
- * Shortly after Start, it claims its menu state in MainMenuController. It accepts Select only
- * after one second, and only while that state is still current. Closing either opens the next
+ * When closeOnCancel is set, the input action named cancelActionName closes it as well.
+ * Shortly after Start, it claims its menu state in MainMenuController. It accepts Select (and
+ * the cancel input, when enabled) only after one second, and only while that state is still
+ * current. Closing either opens the next
  * popup in the chain under the PatchNotes state or returns the menu to its Menu state; it then
  * plays a click and disables this object.
  */
@@ -20,7 +22,13 @@
 
     public GameObject ConfettiFX; 
     
+    // When enabled, the input action named cancelActionName (for example Escape or the gamepad
+    // back button) closes the popup as well, under the same rules as Select.
+    public bool closeOnCancel;
+    public string cancelActionName = "Cancel";
+
     InputAction _selectAction;
+    InputAction _cancelAction;
 
     private void Start()
     {
@@ -33,6 +41,21 @@
         if (_selectAction != null)
         {
             _selectAction.performed += SelectClicked;
+        }
+
+        if (closeOnCancel && !string.IsNullOrEmpty(cancelActionName))
+        {
+            _cancelAction = playerInput.actions.FirstOrDefault(x => x.name.Equals(cancelActionName));
+            // If the cancel name points at the Select action itself, Select already closes the
+            // popup; subscribing twice would run Close twice for one press.
+            if (_cancelAction != null && _cancelAction != _selectAction)
+            {
+                _cancelAction.performed += CancelClicked;
+            }
+            else
+            {
+                _cancelAction = null;
+            }
         }
     }
 
@@ -65,9 +88,19 @@
     
     void SelectClicked(InputAction.CallbackContext obj)
     {
+        TryCloseFromInput();
+    }
+
+    void CancelClicked(InputAction.CallbackContext obj)
+    {
+        TryCloseFromInput();
+    }
+
+    void TryCloseFromInput()
+    {
         if (!_canClick) return;
-        // A Select press is ignored while another menu state is active, for example while a
-        // following popup is open.
+        // A Select or cancel press is ignored while another menu state is active, for example
+        // while a following popup is open.
         if (MainMenuController.instance.currentState != menuState) return;
         Close();
     }
@@ -91,11 +124,15 @@
         }
         
         SoundsController.Instance.PlayClick();
-        // The handler is removed before the object is disabled, so later Select presses no longer
-        // reach the closed popup. Start adds it, and Start runs only once per object.
+        // The handlers are removed before the object is disabled, so later Select or cancel presses
+        // no longer reach the closed popup. Start adds them, and Start runs only once per object.
         if (_selectAction != null)
         {
             _selectAction.performed -= SelectClicked;
+        }
+        if (_cancelAction != null)
+        {
+            _cancelAction.performed -= CancelClicked;
         }
         gameObject.SetActive(false);
         if (ConfettiFX != null)
